The last step of the installer writes Install\lock.config before it marks the site as set up in the config file. If creating the lock or updating the config file fails, for example because the config file is read-only, the lock stays behind although SetupVelbeVio was never saved, so an unfinished installation looks finished. A failed run should leave no lock of its own, while a lock that was there beforehand should stay. The administrator should still see the original error, and a successful installation should behave as it does today.

Page_Load ends with two writes that belong together. File.createfile puts lock.config into the Install folder, and then a Base.Xml.Config object sets SetupVelbeVio to "1" and saves it. Nothing ties the two together. If the constructor, modifyElement or saveConfigDoc throws, the exception leaves the page straight away, the redirect never happens, and the lock is already on disk. The two records then disagree: the lock says the installation is done, the config file says it is not. Installed.IsContinue probably looks at the lock to decide whether installation may go on, which would mean that the administrator has to find and delete the file by hand before trying again. That guard still has to be checked, but the contradictory state follows from the order of the writes alone.

Swapping the two writes is the obvious alternative, and I don't want it. It only turns the problem round: a failure while writing the lock would leave SetupVelbeVio at "1" with no lock, and the existing comment says that value also makes the install start page skip its SQLite dll step. A lock file is simple to take back, whereas undoing a saved setting needs a second save of the very file that may be causing the trouble. So I keep the order and withdraw the lock when something in the pair fails.

The lock creation goes inside the guarded section as well, because a write that breaks off halfway can leave a truncated file, and that should not count as a lock either. The redirect has to stay outside. Response.Redirect with a single argument ends the request by raising a ThreadAbortException, and a general catch around it would see that as a failure and delete the lock after every successful installation. With the redirect after the guarded section, the normal path ends just as it does now.

The page should only take back what it made itself. I therefore note whether lock.config exists before any folder is checked, and remove it on failure only if it was absent at that point. If a lock was already there, its content may have been rewritten by this run, as happens today, but the file stays. A lock left by an earlier failed installation falls under the same rule: the page cannot tell it from a genuine one, so I leave that decision to the administrator.

Removing the lock can fail too, for instance if another process holds the file open or the account may create files but not delete them. That second error must not hide the first, because the first one names the real cause. The removal therefore swallows its own exceptions, and the catch in Page_Load uses a bare throw, so the original exception goes on with its type and stack trace. File.Delete does not complain when the file is missing, so a run that fails before the lock is created needs no special case.

Take an application root of C:\site\ and a config file that cannot be written, so that saveConfigDoc throws. The trimmed root is C:\site. At present C:\site\Install\lock.config remains, SetupVelbeVio keeps its old value in the file, and the error page appears. With the new behaviour the same error appears, but the lock is gone and both records agree that installation is unfinished. With a writable config file, both versions leave the lock in place, save "1" and redirect to /Admin.

A test should pin down four things: a failing save with no earlier lock leaves no lock.config; a failing save with an earlier lock leaves the file there; the exception that reaches the caller is the one from the save, even when the lock cannot be deleted; and a successful run still has its lock after the redirect. The last one matters most, since it catches anyone who later moves the redirect into the guarded section. The lock's path and XML text stay as they are, and the folders already created are left alone, since another run checks them again anyway.

@@ -1,7 +1,8 @@
 /*
  * Finishes installation after Installed.IsContinue. It creates the site's working folders under
  * the application root, writes Install/lock.config holding the current time, sets SetupVelbeVio to
- * "1" in the config file and redirects to the admin area.
+ * "1" in the config file and redirects to the admin area. If the lock or the config file cannot be
+ * written, a lock created by this request is removed again and the error is passed on.
  */
 using System;
 using Base.Fun;
@@ -12,6 +13,21 @@
     public partial class Login : System.Web.UI.Page
     {
         /// <summary>
+        /// 安装未完成时删除锁定文件
+        /// </summary>
+        private static void RemoveLock(string lockPath)
+        {
+            try
+            {
+                System.IO.File.Delete(lockPath);
+            }
+            catch (Exception)
+            {
+                // The error that stopped the installation matters more than this one.
+            }
+        }
+
+        /// <summary>
         /// 页加载时
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
@@ -19,6 +35,8 @@
             Installed.IsContinue();
             //创建相关文件夹.          
             string applicationPath = Server.MapPath("~").TrimEnd(new char[] { '\\' });
+            string lockPath = applicationPath + "\\Install\\lock.config";
+            bool lockExisted = System.IO.File.Exists(lockPath);//本次安装前是否已有锁定文件
             // Dir.CheckDir runs for parent folders before their children, for example Template
             // before Template\System\Model.
             Dir.CheckDir(applicationPath + "\\Template\\");//生成静态模板文件夹
@@ -44,15 +62,25 @@
             Dir.CheckDir(applicationPath + "\\UpLoadFile\\Temp\\");//上传文件目录
             // The lock file is a small XML document whose createtime element holds DateTime.Now in
             // the server's default string format.
-            File.createfile("<?xml version=\"1.0\"?>\r\n<root>\r\n<createtime>" + System.DateTime.Now + "</createtime>\r\n</root>", applicationPath + "\\Install\\lock.config");//创建锁定文件.
-            // The change made by modifyElement reaches the config file only through saveConfigDoc
-            // on the line after it.
-            Base.Xml.Config cm = new Base.Xml.Config(0);
-            // Setting SetupVelbeVio to "1" also makes the install start page skip its SQLite dll
-            // step from now on.
-            cm.modifyElement("SetupVelbeVio", "1");
-            cm.saveConfigDoc();
-            cm = null;
+            try
+            {
+                File.createfile("<?xml version=\"1.0\"?>\r\n<root>\r\n<createtime>" + System.DateTime.Now + "</createtime>\r\n</root>", lockPath);//创建锁定文件.
+                // The change made by modifyElement reaches the config file only through saveConfigDoc
+                // on the line after it.
+                Base.Xml.Config cm = new Base.Xml.Config(0);
+                // Setting SetupVelbeVio to "1" also makes the install start page skip its SQLite dll
+                // step from now on.
+                cm.modifyElement("SetupVelbeVio", "1");
+                cm.saveConfigDoc();
+                cm = null;
+            }
+            catch
+            {
+                // Response.Redirect stays outside the try block: it aborts the thread and would
+                // end up here after a successful installation.
+                if (!lockExisted) RemoveLock(lockPath);
+                throw;
+            }
             //重定向到管理后台.
             Response.Redirect("/Admin");
         }
